Removing custom UI views only acts on the first row of INPUT_MAIN. A request that lists several views, each with its own PROCESS_ID, deletes the first view, ignores the rest, and tells the caller nothing about the views that were left behind. We want every view listed in the request to be removed together with its dependent rows. The existing checks must be applied to each of them before anything is deleted, and a refusal must be reported for each view it concerns. A request with a single row must behave exactly as it does today.

The removal input is a table, INPUT_MAIN, whose rows carry a PROCESS_ID and a CUST_UI_VIEW_ID. A process ID on each row only makes sense if a request may hold more than one of them. Yet both ValidateRemoveCustomUIView and RemoveCustomUIView read the IDs from Rows[0] and never look at another row. Nothing in those lines rejects or mentions the extra rows; they are simply not read. CUtility's own code passes its whole input DataSet to RemoveCustomUIView, so I know of nothing there that splits a request into single rows first.

Take an INPUT_MAIN with process 1 for view 41 and process 2 for view 42. Today lCUIViewID becomes 41 in validation, and the lookup and admin check run for that view alone. In the removal, nCuiViewId also becomes 41, and the six delete templates are filled with 41. View 42 is neither looked up nor deleted, and the caller probably still gets a successful return code. With the loops in place, validation looks up 41 and then 42, and the removal queues six statements for 41 followed by six for 42, twelve in all.

The two methods have to change together. If only the deletes covered every row, views would be removed that validation had never looked at. If only validation did, the second view would be checked and then still left in place. So validation goes through all the rows first, and the removal queues statements only after that has passed for the whole input.

I considered having the caller invoke RemoveCustomUIView once per row. That would run the table check again each time, and a failure halfway would leave some views deleted and others not. The method already builds one list of statements for a single ExecuteSQL call, so adding the further views to that list fits it better. Whether ExecuteSQL treats the list as one transaction still has to be checked, but the exposure is no different in kind from the six statements it gets now.

In validation, the parsing, the parameter lists and the lookup move inside the loop, so each pass starts with fresh lists and a fresh DataSet and no view's values leak into the next. The test for a found row and the admin test join into one condition, in the same order, so IsAdminUser is still asked only after the lookup has returned a row. The second creation of oclsTools goes away, because the instance that has just built the process details table serves equally well.

A refusal does not end the loop. For the two-row example and a login that is not an admin, with both views found, today's lines add message 315 once and record process 1 with view 41. The new lines add message 315 twice and record process 1 with view 41 and process 2 with view 42, each with its own view name. Callers will notice the repeated message, but FillProcessDetails takes the last message added as its text, so adding one per row keeps each record paired with its own message. Any refused row fails the whole input, so nothing is deleted.

In the removal, the condition around the deletes tests that INPUT_MAIN exists and has rows. A for loop over the row count takes its place: with no rows its body does not run, and the doc comment already says validation comes first. The order within a view stays as it is, dependent rows before the view row. An ID that does not parse still becomes 0, on any row, just as it does on the first one now.

A test should pin down the two-row case for an admin, with statements for both IDs in row order and passed in one call, and the two-row refusal, with two process records and no deletes. A one-row input should be tested as well, giving the same six statements or the same single refusal as before. I would also put the view that exists in the second row only, to prove that the later row is really looked up.

@@ -282,8 +282,9 @@
 
 
         /// <summary>
-        /// Checks the input shape, looks up the view by ID, and allows removal only for admin
-        /// users. If the lookup returns no row, the admin check is skipped and validation passes.
+        /// Checks the input shape, looks up the view of every INPUT_MAIN row by ID, and allows
+        /// removal only for admin users. The admin check runs for each view that the lookup
+        /// returns, and one refused view fails the whole input.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveCustomUIView(DataSet oDsInput)
         {
@@ -329,29 +330,29 @@
                     odtbProcessDetails = oclsTools.CreateTableProcessDetails();
                 }
 
-                // IDs that do not parse become 0, which is then used in the lookup and in any
-                // failure record.
-                Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_ID"].ToString(), out lCUIViewID);
-                Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out ProcessID);
-
-                oParmLog = new List<string>();
-                oParmLog.Add(lCUIViewID.ToString());   //param1
-
-                oParmSql = new List<string>();
-                // The lookup comes from the GetCUIViewByID template, narrowed by FilterFields to
-                // CREATED_BY and CUST_UI_VIEW_NAME; only the name is read below.
-                oParmSql.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.UTILITY, (int)SQLBankUtility.GetCUIViewByID, oParmLog), "CREATED_BY,CUST_UI_VIEW_NAME"));
-
-                oDsData = new DataSet();
-                oDsData = oDbMg.GetData(oParmSql);
-                if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0)
-                {
-                    oclsTools = new CTools(ref this.moBaton);
+                // A refusal does not end the loop, so every refused view gets its own record.
+                for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++)
+                {
+                    // IDs that do not parse become 0, which is then used in the lookup and in any
+                    // failure record.
+                    Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[i]["CUST_UI_VIEW_ID"].ToString(), out lCUIViewID);
+                    Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[i]["PROCESS_ID"].ToString(), out ProcessID);
+
+                    oParmLog = new List<string>();
+                    oParmLog.Add(lCUIViewID.ToString());   //param1
+
+                    oParmSql = new List<string>();
+                    // The lookup comes from the GetCUIViewByID template, narrowed by FilterFields to
+                    // CREATED_BY and CUST_UI_VIEW_NAME; only the name is read below.
+                    oParmSql.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.UTILITY, (int)SQLBankUtility.GetCUIViewByID, oParmLog), "CREATED_BY,CUST_UI_VIEW_NAME"));
+
+                    oDsData = new DataSet();
+                    oDsData = oDbMg.GetData(oParmSql);
 
                     // A non-admin login gets message 315. The text of that message, the last one
                     // added, is recorded with the process ID, view ID, view name and FAIL as a
                     // "View Remove" entry.
-                    if (!oclsTools.IsAdminUser(moBaton.msLoginName))
+                    if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0 && !oclsTools.IsAdminUser(moBaton.msLoginName))
                     {
                         this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UTILITY, 315));
                         oclsTools.FillProcessDetails(odtbProcessDetails, ProcessID, "View Remove", CEnumerator.Objects.VIEW, lCUIViewID, oDsData.Tables[0].Rows[0]["CUST_UI_VIEW_NAME"].ToString(), CEnumerator.ReturnCode.FAIL, this.moBaton.Messages[this.moBaton.Messages.Count - 1].ToString());
@@ -393,9 +394,9 @@
 
 
         /// <summary>
-        /// Removes a custom UI view and its dependent rows. Validation, including the admin check,
-        /// runs first; then six delete statements for the view ID are queued and run in one
-        /// ExecuteSQL call.
+        /// Removes the custom UI view of every INPUT_MAIN row and its dependent rows. Validation,
+        /// including the admin check, runs first for all rows; then six delete statements for each
+        /// view ID are queued and run in one ExecuteSQL call.
         /// </summary>
         public CEnumerator.ReturnCode RemoveCustomUIView(DataSet oDsInput)
         {
@@ -425,15 +426,16 @@
                 oDbMgr = new CDBManager(ref moBaton);
                 oTools = new CTools(ref this.moBaton);
 
-                if (oDsInput.Tables.Contains("INPUT_MAIN") && oDsInput.Tables["INPUT_MAIN"].Rows.Count > 0)
-                {
-                    Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CUST_UI_VIEW_ID"].ToString(), out nCuiViewId);
+                // The deletes of all requested views are collected in one list.
+                for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++)
+                {
+                    Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[i]["CUST_UI_VIEW_ID"].ToString(), out nCuiViewId);
 
                     oParmLog = new List<string>();
                     oParmLog.Add(nCuiViewId.ToString());     //param 1
                     // All six templates share one parameter list holding only the view ID. The
                     // detail, property, user, group and file rows are queued before the view row
-                    // itself, so dependent rows come first in the batch.
+                    // itself, so dependent rows come first for each view.
                     oParmSql.Add(CSQLManager.GetSQL(Modules.UTILITY, (int)SQLBankUtility.RemoveCustomUIViewDtl, oParmLog));
                     oParmSql.Add(CSQLManager.GetSQL(Modules.UTILITY, (int)SQLBankUtility.RemovePropertyFromCUIViewDtl, oParmLog));
                     oParmSql.Add(CSQLManager.GetSQL(Modules.UTILITY, (int)SQLBankUtility.RemoveCustomUIViewUsers, oParmLog));
